When a self-intersecting path is split, leftover pieces and loops are thrown away only if they fall under one fixed built-in length, and the caller never learns that anything was left out. On cutting layers this lets through loops too small to be worth cutting.

Let a caller state the minimum length a piece or loop must exceed to be kept, and receive the ones left out for being too short, even if the split then fails. The built-in limit remains the lowest possible minimum. Existing calls must keep their current results.

SplitSelfIntersections takes nothing but an out list, so the only length rule it can apply is the one written into its body. For an open path it refreshes each piece and skips it when piece.Length is less than or equal to IndexConstants.DoubleConstant(2). For a closed path it keeps a chained loop only when loop is not null and its length is not less than or equal to that same constant. Both checks treat the constant as a sliver limit, and neither leaves any trace of what it rejects.

That limit suits numerical debris, but it is not a production decision. Whether a small loop is worth keeping probably depends on the material and the tool, which the calling code knows and this method does not. Today a caller has to filter the results afterwards, and on a cutting layer that comes too late, because by then an outer loop has been picked from a set that still includes the unwanted ones. The minimum therefore has to apply where the loops are collected, before that choice.

I keep the existing signature and have it forward to an overload that takes the minimum first, then results, then dropped. An optional parameter on the present method would be shorter, but it would change the compiled signature and could break a method group conversion, and it would still leave no natural place for the second list. The forwarding call passes IndexConstants.DoubleConstant(2) and ignores dropped, so an existing call reaches the same comparison with the same number.

The built-in constant stays as a floor. The overload starts from it and only moves up when minimumLength is greater. A zero or negative minimum therefore does not let slivers back in, and NaN fails the greater-than test and leaves the floor in place. I prefer this to throwing, since a request for a very small minimum has an obvious safe meaning. Positive infinity is accepted and drops every piece, which is at least consistent.

Take an open path whose pieces measure 120, 3 and 80, and assume 3 lies above the built-in limit. Under the present lines all three get the attributes and land in results, and the caller has no means of asking for anything else. With a minimum of 5, results holds the pieces of 120 and 80, while dropped holds the piece of 3. With a minimum of 3 the outcome is the same, because the comparison stays less than or equal: a piece exactly at the minimum is dropped.

For a closed path, suppose chaining gives loops of 400 and 12 and the caller asks for 15. Today both loops are added to loops, again assuming 12 is above the constant. Under the new check the loop of 12 goes to dropped and only the loop of 400 stays as a candidate for the outer path. Called the old way, the same path still gives both loops. I extend the comment beside the start vertex to say that the outer path is picked from the loops that remain.

The two checks do the same work, so I put it in one small helper, DropIfShort. It compares, copies this path's attributes onto the short path, adds it to the list and returns true. I copy attributes there because a caller that wants to show or restore a dropped piece needs it to look like the path it came from. Dropped loops are not marked as inner, since no outer path has been chosen when they are set aside. I keep the comparison in its negated form so that a length that is not a number is still kept, as both present checks do.

A loop that ChainPaths returns as null is a different case: there is no loop to measure and the group failed to close. I leave that alone and say in the summary that dropped covers length only, so nobody reads an empty list as proof that all geometry survived. The other exception is a path that smoothing alone repairs. It comes back whole, so the minimum has no piece to judge, and the summary states that too.

I fill dropped on Failed as well. If the minimum removes everything, results is empty, and a caller would otherwise be unable to tell a minimum set too high from a path that cannot be split. BuildLoopPath describes itself as mirroring the closed branch, yet it only receives a hit list and has no minimum to apply, so its summary has to mention that difference.

Tests should pin down the old call against the overload given zero, a piece exactly at the minimum, and a minimum above every piece, which should give Failed with empty results and a filled dropped list. One more case matters on a cutting layer: the original start vertex may lie on a dropped loop. That can already happen with the built-in limit, but a larger minimum makes it likelier, and I still have to check how restarting the outer path behaves with a start point that is no longer on it.

@@ -133,11 +133,31 @@
 
         /// <summary>
         /// The results list is only filled on Split; every Failed and NoIntersections return leaves
-        /// it empty.
+        /// it empty. Pieces and loops no longer than the built-in length threshold are left out.
         /// </summary>
         public SelfIntersectionSplitStatus SplitSelfIntersections(out List<CPath> results)
         {
+            return SplitSelfIntersections(IndexConstants.DoubleConstant(2), out results, out _);
+        }
+
+        /// <summary>
+        /// Splits like the overload without a minimum, but keeps only pieces and loops longer than
+        /// minimumLength. The built-in length threshold is the lowest minimum, so smaller values
+        /// have no effect. Whatever is too short goes into dropped, also when the status is Failed,
+        /// which is the status when nothing long enough remains. Groups that cannot be chained into
+        /// a loop are not reported there. When smoothing alone removes every crossing, the path is
+        /// returned whole and the minimum does not apply.
+        /// </summary>
+        public SelfIntersectionSplitStatus SplitSelfIntersections(double minimumLength, out List<CPath> results, out List<CPath> dropped)
+        {
             results = new List<CPath>();
+            dropped = new List<CPath>();
+            double shortest = IndexConstants.DoubleConstant(2);
+            // NaN fails this comparison too and leaves the built-in threshold in place.
+            if (minimumLength > shortest)
+            {
+                shortest = minimumLength;
+            }
             List<SelfIntersectionHit> hits = FindSelfIntersections();
             if (hits.Count == 0)
             {
@@ -174,8 +194,8 @@
                 foreach (CPath piece in pieces)
                 {
                     piece.Refresh();
-                    // Pieces no longer than the length threshold are dropped as slivers.
-                    if (piece.Length <= IndexConstants.DoubleConstant(2))
+                    // Pieces no longer than the minimum are handed back in dropped, not in results.
+                    if (DropIfShort(piece, shortest, dropped))
                     {
                         continue;
                     }
@@ -192,7 +212,7 @@
             foreach (List<CPath> group in GroupByIntersections(pieces))
             {
                 CPath loop = ChainPaths(group);
-                if (loop != null && !(loop.Length <= IndexConstants.DoubleConstant(2)))
+                if (loop != null && !DropIfShort(loop, shortest, dropped))
                 {
                     CopyAttributesTo(loop);
                     loops.Add(loop);
@@ -209,6 +229,8 @@
                 results.AddRange(loops);
                 return SelfIntersectionSplitStatus.Split;
             }
+            // Loops that are too short are already gone here, so the outer path is always picked
+            // from the loops that remain.
             // This assumes the path has at least one segment with one edge. The original start
             // vertex guides which loop is picked as outer and where it restarts.
             CVertex firstVertex = Segments[0].Edges[0].StartVertex;
@@ -258,9 +280,25 @@
         }
 
         /// <summary>
+        /// Returns true and adds m to p when m is no longer than n. A path exactly as long as n
+        /// counts as short. The dropped path still receives this path's attributes, so a caller
+        /// can show or restore it.
+        /// </summary>
+        private bool DropIfShort(CPath m, double n, List<CPath> p)
+        {
+            if (!(m.Length <= n))
+            {
+                return false;
+            }
+            CopyAttributesTo(m);
+            p.Add(m);
+            return true;
+        }
+
+        /// <summary>
         /// Mirrors the closed branch of SplitSelfIntersections but only returns the outer loop. It
-        /// copies no attributes, ignores the layer type, and returns null when splitting or
-        /// chaining yields nothing.
+        /// copies no attributes, ignores the layer type, always uses the built-in length
+        /// threshold, and returns null when splitting or chaining yields nothing.
         /// </summary>
         private CPath BuildLoopPath(List<SelfIntersectionHit> m)
         {
